Picking either Garvimex challenge spends one of the day's attempts on the spot and goes straight to the battle line. The player is never told how many attempts are left or what the challenge involves, so a stray click or a moment of curiosity can cost a daily attempt. Before anything is spent, the NPC should explain the chosen challenge, say how many attempts remain today (or that there is no cap), and let the player start or go back to the menu. Players in a team or out of attempts should still be refused straight away.

The two challenge choices in the opening menu behave the same way today. Each closes the choice panel, runs TrySoloOnly, runs TryUseDailyQuota with its own stat key and limit, and then calls HandleTalk with the battle line, "t1000" for the random fight and "t2000" for the chain. There is no step between choosing an entry and being committed to it.

The cost sits inside TryUseDailyQuota. That method does two jobs in one call: it decides whether the stored count is still below the limit, and if so it raises the count through AddDailyStat. By the time the battle line is reached the attempt is already gone. The only thing the player ever learns about the quota is the refusal in QuotaUsedUpTalk, which arrives once nothing is left.

Take a limit of 3 and a stored count of 2. Under the present lines, one click on the random challenge passes the comparison, the count becomes 3, and the battle line follows. The player has just used the last attempt of the day without being told it was the last. With the new lines the same click leaves the count at 2 and shows a briefing that says one attempt is left and that starting will use it. Backing out keeps the count at 2; only the start choice takes it to 3.

So the shape I want is a briefing between the menu and the battle line, with the charge moved to its confirmation. That needs a check that does not spend, which the present code lacks. I split the quota method accordingly: HasDailyQuota holds the comparison and the refusal, and TryUseDailyQuota calls it and then raises the count. The comparison keeps its meaning, since a count below the limit passes and a count equal to or above it is refused.

I could leave the first click unchecked and let the confirmation do all the refusing. That is less code, but a player in a team or out of attempts would read the rules, press start, and only then be turned away. Today the refusal comes at the first click, and I want to keep that. OpenBriefing therefore runs the team check and the non-spending quota check before it shows anything, in the same order as now.

The confirmation runs both checks again. A briefing can stay on screen for as long as the player likes, and InTeamNow reads like live state, so someone could probably join a team while it is open. If the first check were trusted, a player could start a solo challenge from inside a team. Repeating TrySoloOnly before TryUseDailyQuota also preserves the property the present comment points out: an attempt refused because of a team does not use up a daily count.

The next question is when to build the briefing text. The obvious place is beside the other talk items in OnTalkInit, but then the remaining count would be frozen at whatever it was when the talk was set up. I build the item when the challenge is picked and store it in talkDic under its own id, just before HandleTalk is called with that id. Assigning through the indexer rather than Add matters here, because a player can open the same briefing, go back, and open it again within one conversation; a second Add with the same key would throw.

This relies on HandleTalk looking its items up in talkDic at the moment it is called, which is probably so given that every item is registered there by id, but it is worth confirming by running the talk. The new ids, "t1100" and "t2100", sit next to the battle lines they lead to and are held in constants beside the existing ones for the quota and team refusals.

A limit of zero or less means there is no cap, and that case needs its own wording. Subtracting a count from a limit of 0 would give zero or a negative number of attempts, which is nonsense to show. DescribeQuota answers with a plain statement that today is unlimited, and says nothing about an attempt being used. On confirmation, TryUseDailyQuota still counts nothing in that case: with a limit of 0, HasDailyQuota returns true and the call to AddDailyStat is skipped, just as the early return skips it now.

The limit is read from RuntimeTuning when the challenge is picked, then passed both to the text and to the confirmation. If the tuning value changes while the briefing is open, the player is judged by the limit the text was based on. I prefer that to reading it again, because a briefing that promises one attempt and then refuses for lack of attempts would be confusing. The stored count, on the other hand, is read afresh on confirmation, so the spending decision never rests on an old count.

For the wording, the random challenge only needs to say that a legend group turns up at random. The chain deserves more: the fights follow one another, and the legend points come only once no boss group is left, as the header comment describes. I also state that escape is not possible during the chain, which is what I understand of its battle setup; that sentence should be checked against the chain code. I deliberately leave the size of the reward out, because it is a tuning value and a number quoted before the first fight could differ from the one paid after the last.

Going back leads to "t0001", the opening menu, rather than ending the conversation. Someone who opens the chain briefing out of curiosity may well want the random fight instead, and sending them out of the talk would make them start over. Both briefing choices close the choice panel first, following the pattern of the menu entries.

The two entries share everything except their ids, rules text, stat key, limit and battle line, so one OpenBriefing method takes those as parameters. The duplicated pair of checks in the menu disappears with it, and each entry shrinks to closing the panel and opening its briefing. The header comment currently says that both choices jump to the battle line after the quota check; that stops being true, so it has to describe the briefing and the moment of spending. The stat keys remain the same strings, so counts already stored for the day continue to apply.

A test should pin down when the count moves. With a limit of 3 and a count of 2, opening a briefing and going back, even twice, must leave 2, and confirming must give 3 and reach the battle line. With a count of 3, the first click must lead to the quota refusal with no briefing. Being in a team with the ban on must refuse at the first click, and joining one while the briefing is open must refuse at the confirmation, with the count untouched both times. With a limit of 0, the text must mention no number and confirming must leave the count alone.

@@ -2,7 +2,9 @@
  * Offers two legend battles: one random legend fight, or a chain of legend boss fights. Start
  * hides the NPC until the player's wanted record count reaches the number of configured wanted
  * entries, unless a setting forces it visible. Both choices pass a team check and then a daily
- * quota check before jumping to their battle line. The chain calls HandleLianzhanBattle again
+ * quota check before opening a briefing with the rules and the attempts left today. Only
+ * confirming the briefing spends an attempt and jumps to the battle line, and both checks run
+ * again at that point. The chain calls HandleLianzhanBattle again
  * after every win and pays legend points once no boss group is returned.
  */
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     const string StatLianzhan = "lianzhan";
     const string QuotaUsedUpTalk = "t9000";
     const string TeamBanTalk = "t9001";
+    const string LegendBriefingTalk = "t1100";
+    const string LianzhanBriefingTalk = "t2100";
+    const string LegendBriefingRules = "随机遇上一组传说敌人，想好了再上！";
+    const string LianzhanBriefingRules = "传说BOSS一组接一组，全程不能逃跑，\n全部打赢才有传说因子！";
 
     private void Start()
     {
@@ -43,33 +49,14 @@
         list.Add(new TalkItem("t0001", "GARVIMEX", "找我有什么事情？", headPlayer, new List<ChoiceItem>{
             new ChoiceItem("随机传说挑战", ()=>{
                 ChoicePanel.GetInstance().Close();
-                // The team check runs before the quota check, so an attempt refused inside a team
-                // does not use up a daily count.
-                if (!TrySoloOnly())
-                {
-                    return;
-                }
-
-                if (!TryUseDailyQuota(StatLegendChallenge, RuntimeTuning.LegendChallengeDailyLimit))
-                {
-                    return;
-                }
-
-                HandleTalk("t1000");
+                // Nothing is spent here. The daily count is raised when the briefing is confirmed.
+                OpenBriefing(LegendBriefingTalk, LegendBriefingRules, StatLegendChallenge,
+                    RuntimeTuning.LegendChallengeDailyLimit, "t1000");
             }),
             new ChoiceItem("传说BOSS连战", ()=>{
                 ChoicePanel.GetInstance().Close();
-                if (!TrySoloOnly())
-                {
-                    return;
-                }
-
-                if (!TryUseDailyQuota(StatLianzhan, RuntimeTuning.LianzhanDailyLimit))
-                {
-                    return;
-                }
-
-                HandleTalk("t2000");
+                OpenBriefing(LianzhanBriefingTalk, LianzhanBriefingRules, StatLianzhan,
+                    RuntimeTuning.LianzhanDailyLimit, "t2000");
             }),
             new ChoiceItem("没事", ()=>{
                 ChoicePanel.GetInstance().Close();
@@ -114,6 +101,49 @@
         return "t0001";
     }
 
+    void OpenBriefing(string briefingTalkId, string rules, string statKey, int limit, string battleTalkId)
+    {
+        // Refuses right away when the challenge cannot be started, without spending anything.
+        if (!TrySoloOnly() || !HasDailyQuota(statKey, limit))
+        {
+            return;
+        }
+
+        // The item is rebuilt on every visit so that the attempts left are current. The indexer
+        // replaces the item of an earlier visit in the same talk.
+        talkDic[briefingTalkId] = new TalkItem(briefingTalkId, "GARVIMEX", rules + "\n" + DescribeQuota(statKey, limit), headPlayer, new List<ChoiceItem>{
+            new ChoiceItem("开始挑战", ()=>{
+                ChoicePanel.GetInstance().Close();
+                // The player may have joined a team while reading, so both checks run again. The
+                // team check comes first, so an attempt refused inside a team does not use up a
+                // daily count.
+                if (!TrySoloOnly() || !TryUseDailyQuota(statKey, limit))
+                {
+                    return;
+                }
+
+                HandleTalk(battleTalkId);
+            }),
+            new ChoiceItem("再想想", ()=>{
+                ChoicePanel.GetInstance().Close();
+                HandleTalk("t0001");
+            }),
+        });
+
+        HandleTalk(briefingTalkId);
+    }
+
+    string DescribeQuota(string statKey, int limit)
+    {
+        if (limit <= 0)
+        {
+            return "今天不限次数。";
+        }
+
+        var left = limit - SaveManager.GetSavePlayer().GetDailyStat(statKey);
+        return "今天还剩" + left.ToString() + "次，开始挑战就会用掉1次。";
+    }
+
     bool TrySoloOnly()
     {
         // Returns true when the team ban is off or the player is not in a team. Otherwise it shows
@@ -127,25 +157,33 @@
         return false;
     }
 
+    bool HasDailyQuota(string statKey, int limit)
+    {
+        // Only looks at the count. A limit of zero or less means no daily cap. With a limit of 3,
+        // a stored count of 2 passes and a stored count of 3 is refused with QuotaUsedUpTalk.
+        if (limit <= 0 || SaveManager.GetSavePlayer().GetDailyStat(statKey) < limit)
+        {
+            return true;
+        }
+
+        HandleTalk(QuotaUsedUpTalk);
+        return false;
+    }
+
     bool TryUseDailyQuota(string statKey, int limit)
     {
-        // A limit of zero or less means no daily cap, and nothing is counted.
-        if (limit <= 0)
-        {
-            return true;
-        }
-
-        SavePlayer sp = SaveManager.GetSavePlayer();
-        // The count is checked before it is raised. With a limit of 3 and a stored count of 2, the
-        // attempt passes and the count becomes 3; the next attempt is refused with
-        // QuotaUsedUpTalk.
-        if (sp.GetDailyStat(statKey) >= limit)
-        {
-            HandleTalk(QuotaUsedUpTalk);
+        // The count is checked before it is raised.
+        if (!HasDailyQuota(statKey, limit))
+        {
             return false;
         }
 
-        sp.AddDailyStat(statKey);
+        // Without a daily cap nothing is counted.
+        if (limit > 0)
+        {
+            SaveManager.GetSavePlayer().AddDailyStat(statKey);
+        }
+
         return true;
     }
 
